When a healed NPC stops being healed, its melee (or Crablet jump) cooldown stays halved for the profile's grace period and then snaps straight back to the full value on the next tick. A bot that was attacking twice as fast suddenly slows to normal with no transition, which reads as a glitch.

The boost should instead ease back to the original cooldown over a short, fixed period after the grace period ends. A fresh heal during that period should bring the NPC straight back to full boost. Reset should still restore everything at once.

Today the boost has only two states. Touch puts the cooldown at the original divided by Multiplier and stamps the slot's last heal time. Tick compares `now - _lastHeal[i]` against the grace period it reads from the current profile and calls Restore once that difference is at or above it. Restore writes the stored original back and drops the slot. In between, nothing changes the cooldown. So the attack rate sits at double for the whole grace period and then falls to normal within a single tick.

The abrupt drop is the weakness. The NPC's behaviour does not soften at all as the heal recedes. A short fade after the grace period makes the end of the boost look deliberate. It also keeps the grace period's meaning: how long the NPC keeps the full boost after the last heal.

The easiest approach the code suggests is to restore early and then let a later pass move the value. That breaks the slot's key guarantee. Touch keeps the cooldown read on the first heal as the original precisely so that it never mistakes a halved value for the original. If a fading NPC were dropped from the table part-way through and then healed again, Touch would read the partly eased value as the original and halve that. Each such cycle would ratchet the cooldown down. So a fading NPC must stay in its slot, with its true `_original`, until the fade is finished. Only then does Restore write the original and free the slot.

The fade also needs no extra per-slot state beyond what exists. The boost level follows directly from the time since the last heal. It stays at 1 while `idle < grace`, then falls linearly as `1 - (idle - grace) / FadeSeconds`, and the slot is restored once the level reaches 0. A heal during the fade sets `_lastHeal` to now, which puts the level back at 1 automatically. No separate fading flag has to be kept in sync. I make FadeSeconds a public constant next to Multiplier, at 2 seconds. If it were ever set to 0, the guard makes the level 0 immediately and the slot is restored on the first tick at or after the grace period, exactly as today.

The next question is what should move linearly: the cooldown itself, or the attack rate. Interpolating the cooldown from original/2 to original front-loads the loss of speed in rate terms. I interpolate the rate instead, from Multiplier down to 1, and divide the original by it. A new helper, CooldownAt, does this with the level clamped to 0..1. At level 1 it gives `_original / Multiplier`, the same target Touch computes today. The full-boost case therefore stays identical, and Touch can use the helper without changing its result.

Writing every tick during a fade costs an Il2Cpp cast and a field store per slot per frame, and most frames move the value only slightly. So I keep the last value written for each slot in a new parallel array, `_applied`. Tick writes only when the new cooldown differs from it by more than the same 0.001 tolerance Touch already uses. I pull that tolerance into a private Epsilon constant so both places agree. Touch records its target in `_applied` whether or not it actually had to write, because in either case the live value is, or is made, the target. Drop clears `_applied` along with the other arrays, so a reused slot never starts from a stale value.

Touch keeps its own check against the live value rather than `_applied`. That check matters for two reasons: something else may have changed the live cooldown, and a Read that fails or returns a non-positive value must still lead to a write. A heal arriving during a fade finds the slot, keeps the original, and writes the full-boost target. The live value at that point is the eased one, so it differs by more than Epsilon.

Take an NPC with an original cooldown of 1.0 s, the 3 s grace mentioned in the Tick comment, and a last heal at t=10. With the present lines the cooldown is 0.5 s up to just before t=13. On the first tick at or after t=13 it becomes 1.0 s and the slot is dropped. With the new lines it is still 0.5 s at t=13, because the level is exactly 1 and nothing is written. At t=14 the level is 0.5, the rate is 1.5, and the cooldown is about 0.667 s. A linear cooldown interpolation would have given 0.75 s there. On the first tick at or after t=15 the level is at or below 0 and Restore writes 1.0 s.

Now say the same NPC is healed again at t=14, while sitting at about 0.667 s. Touch finds the slot and leaves `_original` at 1.0. It computes a target of 0.5, sees the live value differs by more than Epsilon, and writes 0.5. From then on Tick sees an idle time under grace and leaves it alone until t=17.

Eviction needs no new logic, but its comment should say what now follows from it. Claim evicts the slot with the smallest last-heal time. Within one grace period, any fading slot has an older last heal than any slot still at full boost, so a full table gives up fading NPCs first. Eviction restores the original at once, skipping the rest of that NPC's fade. That is the same trade the table already makes. Reset also stays immediate by design, because it is the path for tearing everything down. I only sharpen its summary to say the restore skips any fade.

Dead brains are still dropped before any fade arithmetic, so Tick never computes or writes a value for a brain that is gone. Write already swallows failures on a stale wrapper. A brain that goes stale mid-fade just has its writes ignored until the null check catches it.

The file's header comment and the class summary describe restoring after the grace period, so both become false and must describe the fade. The Tick example comment also changes, to the t=10 / t=13 / t=15 timeline. Callers are unaffected in signature. Healer keeps calling Touch, Main keeps calling Tick every frame and Reset when it tears down, and CanMelee is untouched, so Bodyguard sees no difference. The one difference callers would notice is timing: an NPC stays partly boosted for up to FadeSeconds longer than it does now.

A test should pin down these points. Between a heal and the end of grace the cooldown stays exactly at original/Multiplier. Halfway through the fade it is original × 2/3 for Multiplier 2, not original × 3/4. At or after grace plus FadeSeconds the original is written and the slot is freed. A heal mid-fade returns the cooldown to the halved value without changing the stored original. Reset mid-fade writes the original immediately. Setting FadeSeconds to 0 should reproduce the current behaviour.

@@ -2,9 +2,11 @@
  * Halves the melee cooldown, or the jump cooldown for Crablets, of NPC behaviours being healed and
  * keeps the original value so it can be put back. Touch records each heal in a fixed table of
  * eight slots holding brain, instance ID, behaviour kind, original cooldown and last heal time.
- * Tick restores slots whose last heal is older than the current profile's grace period and drops
- * slots whose brain is gone. A full table restores and reuses its least recently healed slot.
- * Reset restores every tracked NPC.
+ * Tick leaves a slot at full boost for the current profile's grace period after its last heal,
+ * then eases it back to the original cooldown over FadeSeconds and restores it once the fade is
+ * over; slots whose brain is gone are dropped. A heal during the fade brings the slot back to full
+ * boost. A full table restores and reuses its least recently healed slot, so fading slots go first.
+ * Reset restores every tracked NPC at once.
  */
 using Il2CppPuppetMasta;
 using Il2CppSLZ.Bonelab;
@@ -15,19 +17,29 @@
 namespace PelvaBex;
 
 /// <summary>
-/// Halves the melee/jump cooldown of NPCs being healed and restores it when healing stops.
+/// Halves the melee/jump cooldown of NPCs being healed and eases it back when healing stops.
 /// </summary>
 public static class MeleeBoost
 {
     public const float Multiplier = 2.0f;
     public const bool Verbose = false;
 
+    /// <summary>
+    /// Seconds over which an expired boost eases back to the original cooldown after the grace
+    /// period. Zero restores at the end of the grace period without easing.
+    /// </summary>
+    public const float FadeSeconds = 2.0f;
+
     private const int MaxTracked = 8;
 
+    // Cooldowns closer than this to the wanted value are left alone.
+    private const float Epsilon = 0.001f;
+
     private static MelonLogger.Instance _log;
 
     /// <summary>
-    /// Records a heal on the brain and keeps its cooldown at half the original value.
+    /// Records a heal on the brain and keeps its cooldown at half the original value, cancelling
+    /// any fade in progress.
     /// </summary>
     public static void Touch(AIBrain brain, MelonLogger.Instance log)
     {
@@ -52,18 +64,22 @@
             _original[slot] = value;
         }
 
+        // Stamping the heal also puts a fading slot back at full boost, since Tick derives the
+        // boost level from the time since the last heal.
         _lastHeal[slot] = Time.time;
 
         // E.g. original 1.0 s with Multiplier 2 gives 0.5 s; it is rewritten only when the live
-        // value differs by more than 0.001 or cannot be read.
-        float target = _original[slot] / Multiplier;
+        // value differs by more than Epsilon or cannot be read. A slot that was fading holds an
+        // eased value, so it is always rewritten here.
+        float target = CooldownAt(slot, 1f);
 
         // Compare within a small epsilon.
         if (!Read(_brain[slot], out _, out float current)
-            || Mathf.Abs(current - target) > 0.001f)
+            || Mathf.Abs(current - target) > Epsilon)
         {
             Write(_brain[slot], _kind[slot], target);
         }
+        _applied[slot] = target;
     }
 
     /// <summary>
@@ -100,15 +116,32 @@
                 continue;
             }
 
-            // E.g. with Standard's 3 s grace, a brain last healed at t=10 is restored on the first
-            // tick at or after t=13.
-            if (now - _lastHeal[i] >= grace)
+            float idle = now - _lastHeal[i];
+            if (idle < grace) continue;
+
+            // E.g. with Standard's 3 s grace and FadeSeconds 2, a brain last healed at t=10 keeps
+            // the full boost until t=13, eases back between t=13 and t=15 and is restored on the
+            // first tick at or after t=15.
+            float level = FadeSeconds > 0f ? 1f - (idle - grace) / FadeSeconds : 0f;
+            if (level <= 0f)
+            {
                 Restore(i, "expired");
-        }
-    }
-
-    /// <summary>
-    /// Restores every boosted NPC.
+                continue;
+            }
+
+            // The slot stays tracked while fading so a new heal still finds the true original.
+            // Only a change larger than Epsilon is written, sparing a cast and store per frame.
+            float value = CooldownAt(i, level);
+            if (Mathf.Abs(value - _applied[i]) > Epsilon)
+            {
+                Write(_brain[i], _kind[i], value);
+                _applied[i] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores every boosted NPC at once, skipping any fade in progress.
     /// </summary>
     public static void Reset()
     {
@@ -121,6 +154,17 @@
         AIBrain b = _brain[i];
         if (b != null) Write(b, _kind[i], _original[i]);                // restore ONLY the value we halved
         Drop(i);
+    }
+
+    /// <summary>
+    /// Cooldown for a slot at the given boost level, from 1 (fully boosted) to 0 (original).
+    /// The attack rate, not the cooldown, moves linearly with the level: with Multiplier 2 and an
+    /// original of 1.0 s, level 0.5 gives a rate of 1.5 and a cooldown of about 0.667 s.
+    /// </summary>
+    private static float CooldownAt(int i, float level)
+    {
+        float rate = Mathf.Lerp(1f, Multiplier, Mathf.Clamp01(level));
+        return _original[i] / rate;
     }
 
     private static bool Read(AIBrain brain, out Kind kind, out float value)
@@ -192,7 +236,9 @@
         // Evict the least recently healed, restoring it so the bot isn't left permanently weakened
         int oldest = 0;
         // Returns the first free slot; only a full table evicts, choosing the smallest last-heal
-        // time, with ties kept at the lowest index.
+        // time, with ties kept at the lowest index. A fading slot always has an older last heal
+        // than one still inside its grace period, so fading slots are evicted first and are
+        // restored at once rather than finishing their fade.
         for (int i = 0; i < MaxTracked; i++)
         {
             if (_id[i] == 0) return i;
@@ -209,6 +255,7 @@
         _kind[i] = Kind.None;
         _original[i] = 0f;
         _lastHeal[i] = 0f;
+        _applied[i] = 0f;
     }
 
     /// <summary>
@@ -220,5 +267,8 @@
     private static readonly float[] _original = new float[MaxTracked];
     private static readonly float[] _lastHeal = new float[MaxTracked];
 
+    // Last cooldown written for the slot, so a fade only writes when the value actually moves.
+    private static readonly float[] _applied = new float[MaxTracked];
+
     private enum Kind { None, PowerLegs, Omniwheel, Crablet }
 }
